Callers that need to know which part of a combined corner element lies at a given point along it, or how long each side is, have no way to ask. The class only exposes the corner part, the optional second part and the Lage1 flag, so every caller has to redo the left/right rule and the length arithmetic itself. The single-part case, where the corner is split into halves, is easy to get wrong. The element should report its left and right part and each side's length, and name the part at a given distance from the left end.

Today the combined element keeps its two parts in Teil_Eck and Teil_Aus and remembers Lage1. The only code that turns these into a left/right layout is inside the two text overrides. In both Beschr_vrd and Beschr_mrd, when Teil_Aus is not null, the same pair of lines picks ikLINKS as Lage1 ? Teil_Eck : Teil_Aus and ikRECHTS as !Lage1 ? Teil_Eck : Teil_Aus. That rule is private to the text output and written out twice. Anyone outside who needs the layout, for example to assign something to the side a point falls on, has to copy that rule.

The lengths are worse. With a second part, each side is as long as that part's LaengeOrg. Without one, the corner element stands for both halves, and the length of each half is whatever GetIKEck divided it to. That division (eck.LaengeOrg / 2) lives inside a static helper that runs before the base constructor, and its results are thrown away after the averages are formed. A caller cannot learn from the object that the single-part case means two halves of the corner length. It has to know and repeat that convention.

So I want the object to say it directly. I will add read-only Teil_Links and Teil_Rechts, Laenge_Links and Laenge_Rechts, and a lookup GetTeilAnPosition(x) that returns the part covering a point at distance x from the left end. "Left" means the same thing as in the text output, so the texts and the lookup cannot drift apart. Without a second part, both Teil_Links and Teil_Rechts return Teil_Eck. That matches the existing comment saying the corner is split into two copies of half length. The copies themselves are temporary, so the real corner element is the only sensible thing to return.

The half-length convention should exist only once. I am pulling it into a small private static HalbeLaenge(eck) that returns eck.LaengeOrg / 2. GetIKEck's else branch will use it to build the two copies, and Laenge_Links and Laenge_Rechts will use it when Teil_Aus is null. It is a static helper rather than an instance member because GetIKEck runs before the object exists and can only call statics. The averages stay exactly as they are, because the value passed into the object initializer is the same quotient.

With the properties in place, the two text overrides switch to Teil_Links and Teil_Rechts instead of their local variables. Inside the Teil_Aus != null branch, Teil_Links is Lage1 ? Teil_Eck : Teil_Aus, which is the old ikLINKS. Teil_Rechts is Lage1 ? Teil_Aus : Teil_Eck, which for both values of Lage1 equals the old !Lage1 ? Teil_Eck : Teil_Aus. The strings come out character for character the same. Take a corner with V_max 40000 per metre, a second part with 60000, and Lage1 true: the text is still "vRd = +40.0 | +60.0 kN/m". Known callers assert the mRd text exactly, as "mRd = " followed by the left and right M_min in kNm/m, and that stays untouched.

The lookup measures x in the unit of LaengeOrg, from the left end. It returns Teil_Links when x is less than Laenge_Links and Teil_Rechts otherwise. A point exactly on the joint therefore belongs to the right part. I pick that half-open rule so every point has exactly one owner and the left end, x = 0, always goes to the left part when that part has length. Any fixed choice would work, but it must be stated, and I put it in the doc comment.

Points outside the element are an error, not something to quietly clamp. The lookup computes the total as Laenge_Links plus Laenge_Rechts. It throws ArgumentOutOfRangeException for x below 0, above that total, or NaN. The NaN check is explicit because NaN fails both comparisons and would otherwise silently fall through to the right part. The right end itself, x equal to the total, is accepted and returns the right part. The thrown exception carries the parameter name "x" as a string literal, with the value and a message giving the valid range. I am not relying on newer language features, because the file only shows plain auto-properties, object initializers and var.

I considered measuring against the combined element's own LaengeOrg instead of adding up the parts. The constructor sets it to IK1.LaengeOrg + IK2.LaengeOrg, which is the same number at construction time. But the parts are the objects the lookup hands back, and they are also what text output and SetPauschalSteifigkeit address. Using their lengths keeps the lookup consistent with what it returns. In the single-part case both give the corner length again.

Here is a two-part example with a corner 1.0 long and a second part 0.5 long. With Lage1 true, Teil_Links is the corner, Laenge_Links is 1.0, Laenge_Rechts is 0.5 and the total is 1.5. x = 0.7 gives the corner, x = 1.2 gives the second part, x = 1.0 gives the second part because of the joint rule, and x = 1.6 throws. With Lage1 false the sides swap. Laenge_Links is then 0.5 and belongs to the second part, so x = 0.7 gives the corner. Today none of these questions can be put to the object at all.

A single-part example: a corner 1.0 long built with aus null. Both lengths report 0.5, the total is 1.0, and every x from 0 to 1.0 returns Teil_Eck. Lage1 changes nothing here. The part lists are symmetric, and the only effect of Lage1 in this case stays the IKTypen choice inside GetIKEck, which I am not touching.

One edge case is a pair of zero-length parts. GetIKEck already yields NaN averages there, as the summWert comment warns. The lookup still behaves: the total is 0, x = 0 is accepted and goes to the right part because 0 < 0 is false, and any positive x throws. I am leaving the NaN averages alone, because that is a separate question about the combination itself.

The header comment says the parts are kept so text output and stiffness updates can address them. It should now mention position lookups too, and it should state that without a second part the lookups report the corner element on both halves. SetPauschalSteifigkeit, the constructor's signature and all public names stay as they are. Known callers construct the element with and without a second part, read Teil_Aus and the mRd text, and call SetPauschalSteifigkeit, so all of that keeps compiling and returning what it does now.

A test should pin down the following. Teil_Links and Teil_Rechts for both Lage1 values with a second part. Both sides being Teil_Eck and both lengths being half the corner length without one. The joint going to the right part. x = 0 and x equal to the total being accepted, while negative, too large and NaN values throw ArgumentOutOfRangeException. The existing vRd and mRd texts should also be checked as unchanged after the switch to the new properties.

@@ -2,9 +2,10 @@
  * Combines a corner element with an optional second element into one element. Its stiffnesses,
  * per-metre resistances and lambda are length-weighted averages, and its length is the sum of both
  * lengths. The combining runs in a static helper before the base copy constructor. The two parts
- * are then kept, so that text output and stiffness updates can address them separately. Without a
- * second part, the corner element is split into two copies of half length, which leaves every
- * average equal to the corner's own value.
+ * are then kept, so that text output, stiffness updates and position lookups can address them
+ * separately. Without a second part, the corner element is split into two copies of half length,
+ * which leaves every average equal to the corner's own value; the lookups then report the corner
+ * element on both halves.
  */
 using System;
 namespace LorriNex
@@ -16,6 +17,47 @@
         
         public bool Lage1 { get; private set; }
 
+        /// <summary>
+        /// Part at the left end of the combined element. Lage1 puts the corner part on the left;
+        /// without a second part both sides are the corner element.
+        /// </summary>
+        public Pelnotec Teil_Links
+        {
+            get
+            {
+                if (Teil_Aus == null)
+                    return Teil_Eck;
+                return Lage1 ? Teil_Eck : Teil_Aus;
+            }
+        }
+        /// <summary>
+        /// Part at the right end of the combined element, the counterpart of Teil_Links.
+        /// </summary>
+        public Pelnotec Teil_Rechts
+        {
+            get
+            {
+                if (Teil_Aus == null)
+                    return Teil_Eck;
+                return Lage1 ? Teil_Aus : Teil_Eck;
+            }
+        }
+        /// <summary>
+        /// Length covered by the left part. Without a second part it is half the corner length, as
+        /// in the split used for the averages.
+        /// </summary>
+        public double Laenge_Links
+        {
+            get { return Teil_Aus == null ? HalbeLaenge(Teil_Eck) : Teil_Links.LaengeOrg; }
+        }
+        /// <summary>
+        /// Length covered by the right part, the counterpart of Laenge_Links.
+        /// </summary>
+        public double Laenge_Rechts
+        {
+            get { return Teil_Aus == null ? HalbeLaenge(Teil_Eck) : Teil_Rechts.LaengeOrg; }
+        }
+
         public PelnotecEck(Pelnotec eck, Pelnotec aus, bool lage1, string name, string nameAlt, string kurztext, bool altenNamenAnzeigen)
             : base(GetIKEck(eck, aus, lage1, name, nameAlt, kurztext, altenNamenAnzeigen))
         {
@@ -24,12 +66,32 @@
             Lage1 = lage1;
         }
         /// <summary>
+        /// Returns the part that covers the point at distance x from the left end, measured in the
+        /// unit of LaengeOrg. A point exactly on the joint belongs to the right part. With a corner
+        /// 1.0 long, a second part 0.5 long and Lage1 true, x 0.7 gives the corner part and x 1.2
+        /// the second part. Points outside 0 .. Laenge_Links + Laenge_Rechts are rejected.
+        /// </summary>
+        public Pelnotec GetTeilAnPosition(double x)
+        {
+            double gesamt = Laenge_Links + Laenge_Rechts;
+            if (double.IsNaN(x) || x < 0 || x > gesamt)
+                throw new ArgumentOutOfRangeException("x", x, "Position lies outside the combined element (0 to " + gesamt + ").");
+            return x < Laenge_Links ? Teil_Links : Teil_Rechts;
+        }
+        /// <summary>
         /// Length-weighted mean: W 10 over L 0.5 and W 20 over L 1.5 give (5 + 30) / 2 = 17.5. Two
         /// zero lengths produce NaN from the double division.
         /// </summary>
         private static Double summWert(double W1, double L1, double W2, double L2)
         {
             return (W1 * L1 + W2 * L2) / (L1 + L2);
+        }
+        /// <summary>
+        /// Length of each half when a corner element stands without a second part.
+        /// </summary>
+        private static double HalbeLaenge(Pelnotec eck)
+        {
+            return eck.LaengeOrg / 2;
         }
         private static Pelnotec GetIKEck(Pelnotec eck, Pelnotec aus, bool lage1, string name, string nameAlt, string kurztext, bool altenNamenAnzeigen)
         {
@@ -44,8 +106,8 @@
                 // The copies are built at full length and only then halved, so their element
                 // resistances stay at full length. Only per-metre values and LaengeOrg are read
                 // from them afterwards, so those stale element values do not enter the result.
-                IK1 = new Pelnotec(eck) { LaengeOrg = eck.LaengeOrg / 2 };
-                IK2 = new Pelnotec(eck) { LaengeOrg = eck.LaengeOrg / 2 };
+                IK1 = new Pelnotec(eck) { LaengeOrg = HalbeLaenge(eck) };
+                IK2 = new Pelnotec(eck) { LaengeOrg = HalbeLaenge(eck) };
             }
             double fix = summWert(IK1.K_Phi_X, IK1.LaengeOrg, IK2.K_Phi_X, IK2.LaengeOrg);
             double uz = summWert(IK1.K_U_Z, IK1.LaengeOrg, IK2.K_U_Z, IK2.LaengeOrg);
@@ -81,11 +143,8 @@
                 // second part 60000 with Lage1 true give "vRd = +40.0 | +60.0 kN/m".
                 if (Teil_Aus != null)
                 {
-                    var ikLINKS = Lage1 ? Teil_Eck : Teil_Aus;
-                    var ikRECHTS = !Lage1 ? Teil_Eck : Teil_Aus;
-
-                    return "vRd = +" + (ikLINKS.Rd_pro_m.V_max / 1000.0).ToString("F1")
-                        + " | +" + (ikRECHTS.Rd_pro_m.V_max / 1000.0).ToString("F1") + " kN/m";
+                    return "vRd = +" + (Teil_Links.Rd_pro_m.V_max / 1000.0).ToString("F1")
+                        + " | +" + (Teil_Rechts.Rd_pro_m.V_max / 1000.0).ToString("F1") + " kN/m";
                 }
                 else
                 {
@@ -101,10 +160,8 @@
                 // prefix is added.
                 if (Teil_Aus != null)
                 {
-                    var ikLINKS = Lage1 ? Teil_Eck : Teil_Aus;
-                    var ikRECHTS = !Lage1 ? Teil_Eck : Teil_Aus;
-                    return "mRd = " + (ikLINKS.Rd_pro_m.M_min / 1000.0).ToString("F1")
-                        + " | " + (ikRECHTS.Rd_pro_m.M_min / 1000.0).ToString("F1") + " kNm/m";
+                    return "mRd = " + (Teil_Links.Rd_pro_m.M_min / 1000.0).ToString("F1")
+                        + " | " + (Teil_Rechts.Rd_pro_m.M_min / 1000.0).ToString("F1") + " kNm/m";
                 }
                 else
                 {
